The code that times the missing-function scan is written out twice: once for a single worksheet and once for the whole run. Each copy builds its own message and its own slow-scan check, so a change to one can easily miss the other. The whole-run copy can also log a time that disagrees with the level it is logged at. Please simplify this so the rule lives in one place, and drop the result the per-cell helper returns, since it only hands back its own argument. Log texts, both limits and the names found must stay the same.

The scan reports its duration at two levels. After the whole run, GetAndReportUsedObjects builds a message that ends in "altogether took ... ms" and logs it as a warning above 30000 ms, otherwise as info. After each worksheet, GetUsedObjects builds almost the same message with "for worksheet = ..., took ... ms" and makes the same choice at 5000 ms. The shape is identical: a prefix from GetType().Name and nameof(GetUsedObjects), a description of what was scanned, a time, and an if/else between LogHelper.Warn and LogHelper.Info. Only the description and the limit differ.

The duplication hides a small inconsistency. The per-sheet copy calls sw.Stop() first, so its message and its comparison see the same number. The whole-run copy never stops its stopwatch and reads ElapsedMilliseconds twice, once inside the interpolated string and once in the condition. Time moves on between the two reads, so the text and the level can come from different values.

A concrete case shows it. Suppose the first read gives 30000 and the second gives 30001. The present code logs a warning whose text says "altogether took 30000 ms", although the condition is strictly greater than 30000 and that figure should count as info. If the time is read once and the value 30000 is used for both, the entry goes out as info with the same text. A single read of 30001 gives a warning that says 30001. The gap is tiny in practice, but it is the kind of drift that two copies of one rule allow.

I put the rule in one private method, LogScanTime, which takes the description, the elapsed milliseconds as a plain long, and the limit. Passing a value rather than the Stopwatch is deliberate: a helper that received the running stopwatch could easily read it twice again. With a number, the message and the comparison cannot disagree, whether or not the caller has stopped its clock.

The texts have to come out exactly as they are today, because somebody may search the logs for them. The helper writes the prefix, " - ", the description, " took ", the time and " ms". For the whole run the description is "altogether", which gives "altogether took 1200 ms" for a time of 1200. For a sheet named Sales it is "for worksheet = Sales,", comma included, which gives "for worksheet = Sales, took 1200 ms". Both match the present wording character for character.

The prefix deserves a thought because this class is inherited. MissingFunctionInOrganization derives from MissingFunction and calls GetAndReportUsedObjects, so its entries carry its own class name through GetType(). The helper is an instance method and still uses GetType().Name, so that name is kept. A static helper with nameof(MissingFunction) would look tidier but would change what the derived handler writes. The method part of the prefix stays nameof(GetUsedObjects) in both cases, even though the whole-run line is logged from a different method, because that is what it says now.

The limits become two named constants, SlowSheetScanMs and SlowTotalScanMs, next to the helper. Once the comparison sits in a shared method, a bare 5000 or 30000 at the call would say little about its role. The comparison remains strictly greater than, so a sheet that takes exactly 5000 ms is still info and one that takes 5001 ms is still a warning. I do not make the limits configurable, as nothing here asks for that.

The stopwatches themselves can be simpler too. GetAndReportUsedObjects creates one and starts it a few lines later, with only comments in between, so Stopwatch.StartNew() says the same in one statement. GetUsedObjects declares one stopwatch outside the sheet loop and restarts it for each eligible sheet. Declaring a started stopwatch inside the block for that sheet limits it to the scan it measures and leaves no shared state between sheets. The cost is one small object per scanned sheet, which hardly matters beside reading cells from Excel.

I keep sw.Stop() in the sheet path. Building the description reads worksheet.Name, and that happens before the elapsed time is evaluated as the next argument. Without the stop, the time of that property read would slip into the measured figure. With the stop in place, the number covers the same work as it does now.

AddCellFormulaMatches is the other piece of needless logic on this path. It receives the ids set, adds to it, and returns that same set from its early guard and from its end. The caller already holds the set it passed in, so the return value tells it nothing and suggests that a new collection might come back. Making the method void states that it fills the set it is given. It is private, so no other class can depend on the signature, and the compiler will reject any spot in this class that uses the result; I expect the call to be a bare statement. The guard condition stays as it is, and only its comment needs new wording.

I considered going further and folding the two timings into a wrapper that takes a delegate and measures it. That would pull the scan bodies into lambdas, and the sheet scan would then need another way to end the whole method early if it has to. It would cost more than it saves, so I leave the control flow alone and share only the reporting. The public signature of GetAndReportUsedObjects also stays put, since the derived handler calls it with four arguments and uses the set it returns.

A test would mainly pin the log output, if LogHelper can be observed in the test setup, which still has to be checked. It should cover a time at each limit and one millisecond above it, compare both full texts, and run once through the derived class to confirm the prefix. For the cell helper, scanning two cells that use the same name should still give that name once. If LogHelper records the calling member on its own, that detail would now name the helper, so it is worth a quick look.

@@ -104,10 +104,9 @@
             _foundFunctions = new HashSet<string>();
 
             // Create and start a new stopwatch to measure the execution time of the process
-            Stopwatch sw = new Stopwatch();
             // The elapsed time is read before ReportErrors runs, so it covers the metrics lookup
             // and the cell scan but not the error reporting.
-            sw.Start();
+            Stopwatch sw = Stopwatch.StartNew();
 
             // Get the used objects and add them to the _foundFunctions HashSet; a name one of the workbook's metrics is
             // registered under (a metric call's first argument) is not missing
@@ -116,18 +115,8 @@
             // metric's named range is "SALES".
             _foundFunctions.AddIfNotExists(GetUsedObjects(context, controlObjects, matchRegEx).Where(name => !metrics.Values.Any(m => m.WidgetControlNamedRange.CmpNoCase(name))));
                             
-            // Log information about the elapsed time
-            string msg = $"{GetType().Name}.{nameof(GetUsedObjects)} - altogether took {sw.ElapsedMilliseconds} ms";
-
-            // If the execution took too long, log a warning
-            if (sw.ElapsedMilliseconds > 30000)
-            {
-                LogHelper.Warn(msg);
-            }
-            else
-            {
-                LogHelper.Info(msg);
-            }
+            // Log the elapsed time, as a warning if the execution took too long
+            LogScanTime("altogether", sw.ElapsedMilliseconds, SlowTotalScanMs);
 
             // Report the errors found
             await ReportErrors(context, controlObjects, _foundFunctions);
@@ -202,14 +191,12 @@
             try
             {
 
-                Stopwatch sw = new Stopwatch();
-
                 // Iterate over all worksheets in the workbook
                 foreach (_Worksheet worksheet in context.RunningApp.Document.AsWorkbook().Worksheets)
                 {                    
                     if (IsValidSheetForScan(worksheet.Name, controlObjects))
                     {
-                        sw.Restart();
+                        Stopwatch sw = Stopwatch.StartNew();
 
                         // Only the cells returned here are examined; when it returns null, the
                         // sheet contributes no names but its timing is still logged.
@@ -241,18 +228,7 @@
                         }
 
                         sw.Stop();
-                        string msg = $"{GetType().Name}.{nameof(GetUsedObjects)} - for worksheet = {worksheet.Name}, took {sw.ElapsedMilliseconds} ms";
-
-                        // A single sheet taking over 5000 ms is logged as a warning instead of
-                        // info.
-                        if (sw.ElapsedMilliseconds > 5000)
-                        {
-                            LogHelper.Warn(msg);
-                        }
-                        else
-                        {
-                            LogHelper.Info(msg);
-                        }
+                        LogScanTime($"for worksheet = {worksheet.Name},", sw.ElapsedMilliseconds, SlowSheetScanMs);
                     }
                 }
             }
@@ -265,12 +241,39 @@
             return ids;
         }
 
-        private HashSet<string> AddCellFormulaMatches(Range currentFind, string matchRegEx, HashSet<string> ids)
-        {
-            // Cells without a formula value add nothing and return the set unchanged.
+        // Scans taking longer than these limits, in milliseconds, are logged as warnings instead of
+        // info: the first is for a single sheet, the second for the whole run.
+        private const long SlowSheetScanMs = 5000;
+        private const long SlowTotalScanMs = 30000;
+
+        /// <summary>
+        /// Logs how long a scan took, as a warning when it went over the given limit. The elapsed
+        /// time comes in as a value, so the logged time and the log level always agree, even when
+        /// the caller's stopwatch is still running.
+        /// </summary>
+        private void LogScanTime(string scanned, long elapsedMs, long slowAboveMs)
+        {
+            string msg = $"{GetType().Name}.{nameof(GetUsedObjects)} - {scanned} took {elapsedMs} ms";
+
+            if (elapsedMs > slowAboveMs)
+            {
+                LogHelper.Warn(msg);
+            }
+            else
+            {
+                LogHelper.Info(msg);
+            }
+        }
+
+        /// <summary>
+        /// Adds the names found in the cell's formula to the given set.
+        /// </summary>
+        private void AddCellFormulaMatches(Range currentFind, string matchRegEx, HashSet<string> ids)
+        {
+            // Cells without a formula value add nothing and leave the set unchanged.
             if(currentFind == null || !currentFind.HasFormulaValue())
             {
-                return ids;
+                return;
             }
             try
             {
@@ -301,7 +304,6 @@
                 // moves on to the next cell.
                 ExceptionUtils.LogExceptionError(ex, GetType().Name + @".AddCellFormulaMatches - for cell address: " + currentFind.TryGetAddress());
             }
-            return ids;
         }
 
         /// <summary>
